Both drop-down editors only know their fixed list of names. When a property holds a value outside that list, such as a custom theme or a format string from newer saved data, the editors hide it. The format editor shows nothing selected. The theme editor highlights "Default.Windows" as though it were current, and picking that entry does not apply it. The value the property actually holds should appear in the list and be selected, so users can see it, keep it, or switch away from it to any built-in entry, including the first.

Today each editor fills its list box with a fixed set of names, looks for the incoming value among them, and sets `ctlBox.SelectedIndex` to `currPos` before calling `DoInit`. Nothing happens to a value that matches no entry. The two editors handle that case differently, and neither handles it well.

In `FormatEditorControl.Init`, the case-insensitive loop leaves `currPos` at -1 when nothing matches, so the box opens with no selection. `GetCurrentValue` then falls back to `m_oldvalue`. The value survives if the user does nothing, but the user cannot see what it is. Once they click an entry, they cannot get back to it.

`ThemeEditorControl.Init` is worse. It starts `currPos` at 0 and only moves it on an exact match, so an unknown theme such as "Custom.Ocean" opens with "Default.Windows" highlighted. `GetCurrentValue` returns the incoming `value` whenever `currPos == ctlBox.SelectedIndex`. If the user deliberately picks "Default.Windows", index 0 still equals `currPos`, and the editor hands back "Custom.Ocean". The first built-in theme cannot be chosen at all while an unknown theme is set.

The fix both editors need is the same. When the current value is a real, non-empty string that matches none of the built-in names, append it as one extra entry at the end of the list and make that entry the preselected one. `ListBox.ObjectCollection.Add` returns the index of the new item, so I can assign its result straight to `currPos`. The existing line that sets `SelectedIndex` and the call to `DoInit` then work as before. `DoInit` probably relies on `currPos` as the starting position, and that still holds.

I considered another approach for the theme editor: start `currPos` at -1 and leave nothing selected, as the format editor does. That would fix the comparison trap in `GetCurrentValue`, but the user still could not see the stored theme. Showing the value as its own entry fixes the trap and the visibility problem together. It also keeps the two editors consistent, which is the point of the change.

Empty and null values keep their current behaviour. For the format editor, that means nothing is selected and `GetCurrentValue` returns `m_oldvalue` from its -1 branch. For the theme editor, the first entry is still preselected. Adding an empty line to a list box would only confuse users, and no caller should start getting something new for an unset property. I use a null check plus `Length > 0` instead of a newer string helper so the check matches the plain style of the file. The casts stay as they are: `(string)value` in both editors, so a non-string value fails the same way it does now. In the theme loop I cast once into a local and compare against that.

Matching rules do not change. The format loop still has no break, so a later match still wins. The theme loop still breaks on the first exact match. The extra entry is added only after the loop has found nothing, so a value that differs from a built-in name only by case is still treated as that built-in format. The format editor does not get a near-duplicate entry. The theme editor's exact match means a case variant of a theme name becomes its own entry, and I accept that, because it shows the user the exact string stored.

Some examples. With the format value "PDF", the current code selects nothing and returns "PDF" only if the user never touches the box. With the change, "PDF" sits at index 5 after the five built-in names and is selected, and `SelectedItem` returns it. With "svg", the loop still matches "SVG" at index 3 and nothing is appended. With the theme value "Custom.Ocean", the current code highlights index 0 and maps a pick of "Default.Windows" back to "Custom.Ocean". With the change, "Custom.Ocean" is appended at index 12 and becomes `currPos`. Picking index 0 now differs from `currPos`, so `GetCurrentValue` returns "Default.Windows", and leaving the selection alone returns the original value object.

The comments need to be updated so they stay true. The header comment says the theme editor preselects the first entry whenever nothing matches; that now applies only to an empty value. The comment in the format loop says an unmatched value leaves nothing selected. The comment in the theme's `GetCurrentValue` describes the unmatched-value case that this change removes. I also want a short note on the format editor's -1 branch, since it is now reached only for an empty value or a cleared selection.

Tests should cover these cases. An unknown format is appended and selected, and it is returned unchanged. A case-variant format selects the built-in entry without appending anything. An empty format leaves the index at -1 and returns the old value. An unknown theme is appended at index 12, and choosing index 0 afterwards yields "Default.Windows". A null theme still preselects index 0 and returns the incoming value when left untouched.

@@ -1,9 +1,10 @@
 /*
  * Two drop-down list editors built on ListEditorBase, each filling a fixed list of names and
- * preselecting the entry matching the current value before DoInit. The format editor matches
- * case-insensitively and keeps the old string when nothing is selected. The theme editor matches
- * exactly, preselects the first entry when nothing matches, and returns the original value when
- * the selection has not moved.
+ * preselecting the entry matching the current value before DoInit. A non-empty value that matches
+ * none of the names is appended as an extra entry and preselected, so it stays visible and can be
+ * kept. The format editor matches case-insensitively and keeps the old string when nothing is
+ * selected. The theme editor matches exactly, preselects the first entry when the value is empty,
+ * and returns the original value when the selection has not moved.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
 			m_oldvalue = (string)value;
 
 			i = 0;
-			// No break, so a later match wins; with no match currPos stays -1 and nothing is
-			// selected.
+			// No break, so a later match wins; with no match currPos stays -1 until the value is
+			// appended below.
 			foreach (string item in c)
 			{
 				if (String.Compare(item, m_oldvalue, true) == 0)
@@ -48,6 +49,13 @@
 				}
 				i++;
 			}
+
+			// A format outside the built-in names gets its own entry at the end of the list so
+			// the user can see it and keep it. An empty value still leaves nothing selected.
+			if (currPos == -1 && m_oldvalue != null && m_oldvalue.Length > 0)
+			{
+				currPos = c.Add(m_oldvalue);
+			}
 			
 			ctlBox.SelectedIndex = currPos;
 			base.DoInit(context, editorService, value);
@@ -55,6 +63,7 @@
 
 		object IExternalEditor.GetCurrentValue(object context, object value)
 		{
+			// Only reached for an empty value, or when the selection was cleared.
 			if (ctlBox.SelectedIndex == -1)
 			{
 				return m_oldvalue;
@@ -86,14 +95,28 @@
 			c.Add("DarkPastels.Pastels");
 			c.Add("DarkPastels.AltPastels");
 			c.Add("ChartFX5.ChartFX5");
-			currPos = 0;
+			currPos = -1;
+			string current = (string)value;
 			int iCount = c.Count;
 			for (int i = 0; i < iCount; i++)
 			{
-				if ((string)c[i] == (string)value)
+				if ((string)c[i] == current)
 				{
 					currPos = i;
 					break;
+				}
+			}
+			if (currPos == -1)
+			{
+				// A theme outside the built-in names gets its own entry at the end of the list;
+				// with no value at all the first entry is preselected.
+				if (current != null && current.Length > 0)
+				{
+					currPos = c.Add(current);
+				}
+				else
+				{
+					currPos = 0;
 				}
 			}
 			ctlBox.SelectedIndex = currPos;
@@ -103,7 +126,8 @@
 		object IExternalEditor.GetCurrentValue(object context, object value)
 		{
 			// Comparing with currPos returns the incoming value object when the selection is
-			// unchanged, even if that value matched no entry and the first one was preselected.
+			// unchanged. An unmatched value sits in its own entry, so picking any built-in entry,
+			// the first one included, moves the selection away from it.
 			if (currPos == ctlBox.SelectedIndex)
 			{
 				return value;
